The bonus-round intro page runs its ten-second countdown on a thread-pool timer. Every second, a pool thread blocks until the UI thread repaints one number. When the countdown ends, the same thread blocks again while the bonus lesson starts. If the UI is busy, these blocked ticks pile up and can run at the same time, and the lesson could be started more than once. The countdown should tick on the UI thread so that no thread waits on each second. The visible countdown, the button and Abort() must behave as they do now.

The page builds a `System.Timers.Timer` with a 1000 ms interval in a field initializer. It hooks `timer_Elapsed` and enables the timer in the constructor. That handler runs on a thread-pool thread. It decrements `TimeOut`, or calls `BtnOk_Click` once `TimeOut` has reached zero. It then calls `this.Dispatcher.Invoke` to write `TimeOut.Seconds` into `tbTimeOut`. `BtnOk_Click` disables the timer and makes a second synchronous `Dispatcher.Invoke` to call `MainWindow.Current.ExecureStartBonusLesson()`.

This is the only recurring work on the page, and it is costly for what it does. Each tick takes a pool thread and parks it in `Invoke` until the UI thread gets round to a one-line text update. On the final tick it parks a thread again while the lesson navigation runs. `System.Timers.Timer` with the default auto-reset also does not wait for the previous handler. If the UI thread stalls for a few seconds, each elapsed interval grabs another pool thread and queues another blocking `Invoke`. These handlers then run side by side against the unsynchronised `TimeOut` field. Two of them can see `TimeOut == TimeSpan.Zero` and both call `BtnOk_Click`, so `ExecureStartBonusLesson` would be marshalled twice.

Every tick ends up on the UI thread anyway, so the natural timer is a `System.Windows.Threading.DispatcherTimer` bound to the page's own `Dispatcher`. Its `Tick` fires on the UI thread, so the text can be set directly and the bonus lesson can start directly. No pool thread is taken and nothing blocks. Ticks are serialised with everything else on the dispatcher, so they can no longer overlap. A late tick is not queued several times over; the timer fires once and reschedules. The race on `TimeOut` and the double start both go away without any locking.

The code hints at a cheaper alternative: switch both `Invoke` calls to `BeginInvoke`. That frees the pool threads, but it keeps the thread-pool timer and its overlapping ticks. The decrement and the zero check would still run off the UI thread, so the race would remain. Another option is to keep the pool timer and add a lock or an `Interlocked` flag, but that adds code only to work around the wrong thread. The dispatcher timer removes the cause.

I create the timer in the constructor rather than in the field initializer. This makes it explicit that it belongs to `this.Dispatcher`, instead of whatever `Dispatcher.CurrentDispatcher` happens to be when the field runs. In practice the page is built by `MainWindow` with `mainFrame.Navigate(new TicketBonusInfo())` on the UI thread, so both would agree. I pass `DispatcherPriority.Normal` because the parameterless constructor uses `Background`, which would let ordinary UI work starve the countdown. The interval stays at one second. Enabling still happens at the end of the constructor, through `IsEnabled = true` in place of `Enabled = true`.

Beyond the timer itself, the handler has to be renamed and retyped to `timer_Tick(object sender, EventArgs e)`, since `Tick` is a plain `EventHandler`. The `ElapsedEventArgs` type and the `System.Timers` import and alias go away, and `System.Windows.Threading` comes in. The comment claiming Elapsed runs on a pool thread becomes false, and so does the one in `BtnOk_Click` about clicks coming from the timer thread. Both get rewritten. `Abort` switches from `Enabled = false` to `IsEnabled = false`; its null check and the nulling of the field stay as they are. `BtnOk_Click` keeps its `(object, RoutedEventArgs)` signature because the XAML button is probably wired to it by name.

`Abort` is called from `SrvClient` through `TicketBonusInfo.Current.Abort()`. That call may well come from a service callback thread rather than the UI thread. `DispatcherTimer` guards its start and stop with an internal lock, so disabling it from another thread should be fine; that still has to be checked against how `SrvClient` invokes it. When `Abort` does run on the UI thread, it can no longer interleave with a tick halfway through. Before, a pool-thread tick could reach `BtnOk_Click` just after `Abort` had set `timer` to null.

The countdown values do not change. `TimeOut` starts at ten seconds. Under the current code, tick one moves it to 9 and shows "9", and so on until tick ten shows "0". Tick eleven finds zero, stops the timer and starts the lesson, then still writes "0". Under the new code the sequence is identical, because the branch and the `TimeOut.Seconds` display are unchanged. The only difference is where they run. Now take the case where the UI thread is blocked for three seconds around tick five. Today three pool threads sit in `Invoke`, and they then race through decrements, jumping the display from "5" to "2". With the dispatcher timer, a single late tick shows "4" and the countdown resumes from there. That honestly measures seconds the user could see.

A test should run the page on a dispatcher and pump frames. It should check that `tbTimeOut` walks from 9 down to 0 and that `ExecureStartBonusLesson` is reached exactly once, on the eleventh tick. It should also check that calling `Abort` before that point prevents any further ticks. A second case should block the dispatcher for several intervals and then assert that the lesson still starts only once.

The question-count text, the resource strings and the `Current` property are untouched. Callers still construct the page with no arguments and still call `Abort()`, and both behave as before.

@@ -8,16 +8,14 @@
 {
     using System;
     using System.Linq;
-    using System.Timers;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using RalviDorClient.Service;
     using RalviDorClient.Settings;
 
     using SharedRalviDor;
-
-    using Timer = System.Timers.Timer;
 
     /// <summary>
     /// Логика взаимодействия для TicketBonusInfo.xaml
@@ -29,7 +27,10 @@
         /// </summary>
         private static TicketBonusInfo thisPage;
 
-        private Timer timer = new Timer(1000);
+        /// <summary>
+        /// Drives the countdown; it ticks on the page's dispatcher, so no tick needs marshalling.
+        /// </summary>
+        private DispatcherTimer timer;
 
         /// <summary>
         /// Seconds left: ticks 1 to 10 bring it from 10 down to zero, and the eleventh tick starts
@@ -62,8 +63,12 @@
             this.tbQuestionCount.Text =
                 SrvClient.TicketBonus.Questions.Where(q => LessonUtility.BonusBlocks.Contains(q.BlockNum)).Count()
                     .ToString();
-            this.timer.Elapsed += this.timer_Elapsed;
-            this.timer.Enabled = true;
+            this.timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+                             {
+                                 Interval = TimeSpan.FromSeconds(1)
+                             };
+            this.timer.Tick += this.timer_Tick;
+            this.timer.IsEnabled = true;
 
             thisPage = this;
         }
@@ -76,7 +81,7 @@
             }
         }
 
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
             if (this.TimeOut == TimeSpan.Zero)
             {
@@ -87,20 +92,16 @@
                 this.TimeOut = this.TimeOut.Add(-TimeSpan.FromSeconds(1));
             }
 
-            // Elapsed runs on a thread-pool thread, so the text is updated through the dispatcher.
-            this.Dispatcher.Invoke(
-                (Action)delegate
-                    {
-                        this.tbTimeOut.Text = this.TimeOut.Seconds.ToString();
-                    });
+            // Tick runs on the UI thread, so the text is set directly and ticks never overlap.
+            this.tbTimeOut.Text = this.TimeOut.Seconds.ToString();
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            this.timer.Enabled = false;
-            // The click can arrive from the timer thread, so starting the bonus lesson is
-            // marshalled to the UI thread.
-            this.Dispatcher.Invoke((Action)delegate { MainWindow.Current.ExecureStartBonusLesson(); });
+            this.timer.IsEnabled = false;
+            // Both the button and the countdown tick arrive on the UI thread, so the bonus
+            // lesson starts directly.
+            MainWindow.Current.ExecureStartBonusLesson();
         }
 
         public void Abort()
@@ -108,7 +109,7 @@
             // A second call does nothing, because the timer is already null.
             if (this.timer != null)
             {
-                this.timer.Enabled = false;
+                this.timer.IsEnabled = false;
                 this.timer = null;
             }
         }
